In the wavy-line dialog, each pattern has a sample picture, but clicking the picture does nothing; only the small radio button responds. A left click on a sample should choose its pattern as if the radio button had been clicked, because the picture is what users naturally aim for.

The pattern choice is wired only to the radio buttons: InitMembers registers each one with _rgLineType under its WavePatternType value, and nothing there connects the sample pictures to them. The picture is the larger and more telling target, so a click on it that is silently ignored feels like a broken control.

I want the picture to act as an extension of its button, not as a second way of setting the pattern. Writing the pattern into the settings from a picture handler, or calling OnDataChanged directly, would duplicate what a button click already triggers. Calling PerformClick on the paired button keeps one route: the button becomes checked and its change should reach OnDataChanged like any other user edit. _changedByCode must stay untouched, since OnDataChanged skips its work when that flag is set and this is a real edit. I pair pictures and buttons explicitly beside the AddButton calls, so a later pattern is registered and linked in the same spot.

Take a dialog on Smooth_Wave_1 where the user left-clicks _picSquare. Today the selection stays on Smooth_Wave_1. With the link, _rbSquare is checked and the selected ID becomes the value of Square_Wave. Clicking the picture of the pattern already selected leaves the button checked, so no CheckedChanged is raised and no needless edit is recorded. A right click should not select anything, so I listen to MouseClick and test for the left button. Focus moves to the button as well, so the arrow keys carry on from the new choice.

When wavy lines are switched off, the pattern group is probably disabled; a disabled picture gets no clicks, and PerformClick does nothing on a button that cannot be selected. The calling controller uses Init, SetData and GetData, and none of those needs to change. A test should pin down all six pairings, the ignored right click, and that clicking the current pattern's picture does not mark the data as changed.

@@ -82,6 +82,14 @@
             _rgLineType.AddButton(_rbCorner, (int)WavePatternType.Corner_Zigzag_1);
             _rgLineType.AddButton(_rbCorner2, (int)WavePatternType.Corner_Zigzag_2);
             _rgLineType.AddButton(_rbSquare, (int)WavePatternType.Square_Wave);
+
+            // Each sample picture acts as an extension of its radio button.
+            LinkPictureToButton(_picSmooth, _rbSmooth);
+            LinkPictureToButton(_picSmooth2, _rbSmooth2);
+            LinkPictureToButton(_picHalf, _rbHalfSmooth);
+            LinkPictureToButton(_picCorner, _rbCorner);
+            LinkPictureToButton(_picCorner2, _rbCorner2);
+            LinkPictureToButton(_picSquare, _rbSquare);
         }
 
         public void Init(IShapeProvider shapeProvider)
@@ -199,6 +207,19 @@
             }
         }
 
+
+        private void LinkPictureToButton(PictureBox picture, RadioButton button)
+        {
+            // The button's own events carry the edit on, so nothing is written to _data here.
+            picture.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    button.PerformClick();
+                    button.Focus();
+                }
+            };
+        }
 
         private void OnDataChanged(object sender, EventArgs e)
         {
